The note editor accepts at most 256 characters, but nothing on the form says so. Someone writing a longer note finds out only when the box stops taking input, or when the end of a pasted passage is missing. Show how much of the allowance is used, from the moment the dialog opens and with every change, and make the figure stand out as the limit gets close and once it is reached. A stored note already over the limit should show its true length. What OK and Cancel do must not change.

The text box has its MaxLength set to 256, and that is the only place where the limit makes itself felt. A user who types to the end finds that further keys do nothing, and a long paste is cut to whatever still fits. The form gives no figure before or after that happens, so a lost tail is easy to miss, and OkButton_Click then hands the shortened text to Notes as though it were complete.

The need is therefore for information, not for a different rule. I do not want to raise the limit, because the 256 probably matches something in how notes are stored or shown elsewhere, and that would have to be checked first. I also do not want a message box when the limit is hit, since it would interrupt typing and arrive only after the damage. A small running count answers the question before it becomes a problem.

The count reads as used over allowed, such as "5 / 256". I considered wording like a number of characters left, but the captions here come from ResourceStringCache by numeric key, and I have no key for a new phrase. A hard-coded sentence would sit badly next to captions fetched that way. Two numbers and a slash need no translation, and they stay readable when the first number is larger than the second.

The allowed figure comes from textBox.MaxLength rather than from a second constant holding 256. The box is what enforces the limit, so asking it means the display cannot drift if someone later changes that property. The only new number is LowRemainingLength, set to 20, which decides when the count begins to draw attention. It is a judgement about comfort, roughly a few words of warning, and nothing else depends on it.

For the used figure I take textBox.TextLength. A line break made with Enter in a multiline box is a carriage return plus a line feed, so it uses two of the allowance. The box counts it that way when it applies MaxLength, and the display has to agree with the box, even if a user counting by eye would say one. Two lines of three letters each therefore show "8 / 256", not seven, and a short comment records this because it looks like a mistake at first sight.

Refreshing belongs on TextChanged. It covers typing, deleting, pasting, cutting and undo alike, whereas key events would miss the mouse and the context menu. The handler is attached in InitializeComponent next to the limit it reports on, so it is already active when the Load handler puts initialText into the box.

That leaves one gap at opening. If initialText is empty, assigning it to a box that is already empty is no change, so I cannot rely on the event to fill the label. An item without a note probably arrives exactly like that, because ItemEditorForm2 passes CurrentItem.Notes() to the constructor. The Load handler therefore calls the update itself after the assignment. For a non-empty note the label may be set twice with the same value, which costs nothing and is simpler than testing which case applies.

MaxLength restrains what the user enters, not what code assigns to Text. A stored note of 300 characters would therefore load whole under the present lines, and the user would find that nothing more can be typed, with no hint why. With the count it shows "300 / 256" in red, which explains the situation. I do not trim it: OK still passes textBox.Text as it stands, so opening and confirming an old long note loses nothing.

The colours follow from the remaining amount. For "Hello" the form today shows just the text; afterwards it also shows "5 / 256", with 251 remaining and the ordinary ControlText colour. At 240 characters the remainder is 16, so "240 / 256" appears in Chocolate. At 256 the remainder is 0 and the count turns red. The comparisons are inclusive, so 236 characters, with exactly 20 left, already warn, while 235 do not. Since the digits carry the full meaning, someone who cannot tell the colours apart still gets the answer.

For placement I use the button row, to the left of Cancel. The label sits at y 245 with a height of 23, the same height as the Cancel button, and its text is centred vertically so that it lines up with the captions. AutoSize is off, so its width stays at 102 whatever the digits are. That strip is otherwise unused, so no existing control has to move and the form need not grow; I would still look at it once on a display with scaling. A label takes no focus, so the tab order is unaffected in practice.

Nothing changes for the code that opens the dialog. The constructor keeps its single string argument, and LastLocation, SharedProject and ParentWindow stay as they are, so ItemEditorForm2 and MainForm compile and behave as before. The comment at the top of the class describes what the dialog does, so it gains a few lines about the count, including that an overlong note is passed on by OK in full.

A test should open the dialog with an empty string and expect "0 / 256", which pins the explicit call in Load. It should then check the colour at 235, 236, 255 and 256 characters, since those are the edges of the two comparisons. A 300-character note should show its real length and reach Notes unshortened through OK. Finally, typing a line break should raise the count by two, and deleting text from a full box should bring the colour back down through the same steps.

@@ -2,6 +2,9 @@
  * Edits a short note. The dialog opens at the static LastLocation showing the text given to its
  * constructor; OK passes the box's text to SharedProject.CurrentItem.Notes and closes, while
  * Cancel or Escape closes without that call. SharedProject must be set before OK is pressed.
+ * A label in the button row shows the used and the allowed length of the note and changes colour
+ * when little or no room is left. The limit applies to input only: a longer text given to the
+ * constructor is shown with its real length, and OK passes it on in full.
  */
 using System;
 using System.Text;
@@ -19,6 +22,9 @@
   private System.Windows.Forms.Button cancelButton;
   private System.Windows.Forms.GroupBox textGroupBox;
   private System.Windows.Forms.TextBox textBox;
+  private System.Windows.Forms.Label lengthLabel;
+  // With this many characters left, or fewer, the length label starts to warn.
+  private const int LowRemainingLength = 20;
   public TextEditorDialog(string text) {
     InitializeComponent();
     initialText = text;
@@ -26,6 +32,30 @@
   private void TextEditorDialog_Load(object sender, System.EventArgs e) {
     this.Location = LastLocation;
     textBox.Text = initialText;
+    // Assigning an empty text changes nothing in the box, so TextChanged
+    // cannot be relied on to fill the label when the dialog opens.
+    UpdateLengthLabel();
+  }
+  private void TextBox_TextChanged(object sender, System.EventArgs e) {
+    UpdateLengthLabel();
+  }
+  // Shows the length as the box itself counts it against MaxLength;
+  // a line break therefore takes two characters.
+  private void UpdateLengthLabel() {
+    int usedLength = textBox.TextLength;
+    int allowedLength = textBox.MaxLength;
+    lengthLabel.Text = usedLength.ToString() + " / " + allowedLength.ToString();
+    lengthLabel.ForeColor = GetLengthColor(allowedLength - usedLength);
+  }
+  // The remaining length is negative when the dialog was opened with a text over the limit.
+  private static System.Drawing.Color GetLengthColor(int remainingLength) {
+    if(remainingLength <= 0) {
+      return System.Drawing.Color.Red;
+    }
+    if(remainingLength <= LowRemainingLength) {
+      return System.Drawing.Color.Chocolate;
+    }
+    return System.Drawing.SystemColors.ControlText;
   }
   private void OkButton_Click(object sender, System.EventArgs e) {
     SharedProject.CurrentItem.Notes(textBox.Text);
@@ -42,6 +72,7 @@
     this.cancelButton = new System.Windows.Forms.Button();
     this.textGroupBox = new System.Windows.Forms.GroupBox();
     this.textBox = new System.Windows.Forms.TextBox();
+    this.lengthLabel = new System.Windows.Forms.Label();
     this.textGroupBox.SuspendLayout();
     this.SuspendLayout();
     // 
@@ -66,6 +97,16 @@
     this.cancelButton.Text = ResourceStringCache.GetString(123383852);
     this.cancelButton.UseVisualStyleBackColor = true;
     // 
+    // lengthLabel
+    // 
+    this.lengthLabel.AutoSize = false;
+    this.lengthLabel.ForeColor = System.Drawing.SystemColors.ControlText;
+    this.lengthLabel.Location = new System.Drawing.Point(8, 245);
+    this.lengthLabel.Name = "lengthLabel";
+    this.lengthLabel.Size = new System.Drawing.Size(102, 23);
+    this.lengthLabel.TabIndex = 132;
+    this.lengthLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+    // 
     // textGroupBox
     // 
     this.textGroupBox.Controls.Add(this.textBox);
@@ -83,6 +124,7 @@
     this.textBox.BackColor = System.Drawing.SystemColors.Window;
     this.textBox.Location = new System.Drawing.Point(6, 19);
     this.textBox.MaxLength = 256;
+    this.textBox.TextChanged += new System.EventHandler(this.TextBox_TextChanged);
     this.textBox.Multiline = true;
     this.textBox.Name = ResourceStringCache.GetString(123391352);
     this.textBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
@@ -99,6 +141,7 @@
     this.ClientSize = new System.Drawing.Size(284, 280);
     this.Controls.Add(this.okButton);
     this.Controls.Add(this.cancelButton);
+    this.Controls.Add(this.lengthLabel);
     this.Controls.Add(this.textGroupBox);
     this.MaximizeBox = false;
     this.MinimizeBox = false;
